In Multiple mode the distance multiplier on each side of the curve can only grow, or start over on both sides at once. If the user takes back the copy just placed, the distance helper cannot follow: the next copy lands one slot too far out and leaves a gap. The helper should be able to take back its latest steps one at a time, on whichever side each was made, and make them again until a new step or a restart intervenes. It should also tell whether either is possible. Existing calls must give the same distances as today.

MultipliedDistance holds one distance and two integer multipliers, one per side of the curve. ResetMultiple sets them to +1 and -1, GetMultipliedDistanceWithSign multiplies the distance by the one that matches the sign it is given, and IncrementMultiple pushes the matching one a step further out. That covers a user who only ever clicks forward.

The gap is in the other direction. The two multipliers are private, IncrementMultiple only moves them outward, and the single way back is ResetMultiple, which throws away both sides at once. A command that lets the user take back the last copy has no means of telling this object that the slot is free again.

Concrete values show it. With m_distance 5, the first positive offset is 5. After one IncrementMultiple with a positive argument the multiplier is 2 and the next offset is 10; after another it is 3 and the next is 15. If the copy at 10 is now taken back, the present code still answers 15, so the drawing has copies at 5 and 15 with a hole between them. Calling ResetMultiple instead would answer 5, which is on top of a copy that already exists.

With a step back available, the same sequence behaves. The multiplier goes from 3 to 2, a positive sign gives 10 again, and the next copy fills the free slot. Stepping forward instead of clicking takes the multiplier back to 3 and the answer to 15, which is where it was before the copy was taken back.

The simplest idea is a mirror of IncrementMultiple, a decrement that takes a signed distance. I don't like it, because it makes the caller remember which side every earlier click was on. The sign comes from the cursor, and by the time the user asks to take a copy back the cursor may be on the other side of the curve. Decrementing by the current sign would then shrink the wrong multiplier, and could even drive it from +1 to 0, which would put a copy exactly on the source curve.

So the object should remember the sides itself. Each step is fully described by one boolean, positive or not, because a step always changes the multiplier by one. A stack of those booleans is enough to take steps back in the right order, and a second stack holds the ones taken back so that they can be made again. I don't need to store the multipliers or the distance with each entry.

Take a mixed sequence: two positive steps and then a negative one, starting from a fresh object. The multipliers are 3 and -2. The first step back touches the negative side and gives 3 and -1, the second gives 2 and -1, the third gives 1 and -1. With a distance of 5 the object then answers 5 and -5, the same as a new one. A fourth request finds the stack empty, returns false and changes nothing, so a multiplier can never cross zero this way.

The usual rule for making steps again applies: a new IncrementMultiple drops whatever was taken back before it. Otherwise a user who steps back on the positive side, places a copy on the negative side and then steps forward would get a positive step replayed in a sequence it no longer belongs to. ResetMultiple has to clear both stacks for a similar reason. Once the multipliers are back at +1 and -1, an old entry would subtract a step that the multiplier doesn't contain, and the result would be 0.

The constructor calls ResetMultiple, so the stacks must exist before its body runs. Field initialisers take care of that in C#, and it lets me mark both fields readonly. The constructor keeps its single double argument, which matters because the command creates the object with new MultipliedDistance( distance ) and passes it straight to SelectObjectAndOffsetPointMode.

The choice of side is currently written twice, as Math.Sign of the argument compared with zero, once when reading and once when incrementing. Since the history now records that decision, I want it in one place, so both methods go through a small IsPositiveSide helper. The comparison stays strict, so a sign of exactly zero still means the negative side, as the present else branches have it. Likewise the arithmetic on the multipliers goes into one MoveMultiple helper taking +1 or -1 steps outward, so that going back is the exact inverse of going out.

There is one ordering detail in IncrementMultiple. Math.Sign throws on NaN, and today that happens before either multiplier changes. I work out the side first and only then move the multiplier and push the entry, so a bad argument still leaves the object untouched, history included.

m_distance is public and can be changed between steps. I leave that alone: the history records steps, not lengths, so after a change of distance a step back still frees one slot, measured in the new distance. Recording lengths would be a different feature and would raise the question of which distance wins.

For the command to offer the choice sensibly it needs to know whether there is anything to take back or make again, so I expose CanStepBack and CanStepForward as read-only properties, and StepBack and StepForward return whether they did anything. Wiring these to a keyword in the command is separate work; the command probably has to erase or restore the matching copy at the same moment, and how it tracks its copies still has to be checked. Until then nothing calls the new members, and the three existing methods return the same distances as now.

A test should pin down the 5, 10, 15 sequence with a step back to 10 and a step forward to 15. It should cover the mixed-side order ending at 5 and -5, the false result on an empty history, and a new increment making a forward step impossible. It should also check that ResetMultiple empties both directions, and that an increment with zero moves the negative side and is taken back from that same side.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers of the offset command. MultipliedDistance turns a fixed offset distance into
- * growing multiples on each side of the curve for Multiple mode. SplineApproximationHelper
+ * growing multiples on each side of the curve for Multiple mode, and can take the latest steps
+ * back and make them again. SplineApproximationHelper
  * replaces an exact offset curve with a NURBS curve: first through the library's own spline
  * approximation, and if that fails, by fitting sampled points with end tangents.
  */
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// A fixed distance with a separate multiplier for each side. The caller chooses the side
-		/// by the sign of the distance measured from the cursor.
+		/// by the sign of the distance measured from the cursor. The steps made on both sides are
+		/// remembered in order, so the latest ones can be taken back and made again.
 		/// </summary>
 		public class MultipliedDistance
 		{
@@ -36,6 +38,13 @@
 			private int		m_positiveDistMultiple;
 			private int		m_negativeDistMultiple;
 
+			// Sides of the steps made since the last reset, the latest on top. True stands for
+			// the positive side. One step always changes a multiplier by one, so the side is all
+			// that has to be remembered.
+			private readonly Stack<bool>	m_steps			=	new Stack<bool>();
+			// Sides of the steps taken back and not made again yet, the latest on top.
+			private readonly Stack<bool>	m_undoneSteps	=	new Stack<bool>();
+
 			public MultipliedDistance( double dist )
 			{
 				m_distance	=	dist;
@@ -43,13 +52,32 @@
 			}
 
 			/// <summary>
+			/// True if at least one step made since the last reset can be taken back.
+			/// </summary>
+			public bool CanStepBack
+			{
+				get { return m_steps.Count > 0; }
+			}
+
+			/// <summary>
+			/// True if at least one step was taken back and no new step or reset followed it.
+			/// </summary>
+			public bool CanStepForward
+			{
+				get { return m_undoneSteps.Count > 0; }
+			}
+
+			/// <summary>
 			/// Starts at +1 and -1, so the first offset on either side is exactly one distance out,
-			/// on the cursor's side.
+			/// on the cursor's side. The remembered steps are forgotten: taking one of them back
+			/// from +1 or -1 would give a zero offset.
 			/// </summary>
 			public void ResetMultiple()
 			{
 				m_positiveDistMultiple	=	+1; // for MultipleXX
 				m_negativeDistMultiple	=	-1; // for MultipleXX
+				m_steps.Clear();
+				m_undoneSteps.Clear();
 			}
 
 			/// <summary>
@@ -58,7 +86,7 @@
 			/// </summary>
 			public double GetMultipliedDistanceWithSign( double sign )
 			{
-				if( Math.Sign( sign ) > 0 )
+				if( IsPositiveSide( sign ) )
 					return m_distance * m_positiveDistMultiple;
 				return m_distance * m_negativeDistMultiple;
 			}
@@ -66,14 +94,70 @@
 			/// <summary>
 			/// Moves the multiplier on the chosen side one step further out: +1 becomes +2, or -1
 			/// becomes -2. Each repeated click in Multiple mode therefore places the next copy one
-			/// more distance away.
+			/// more distance away. The step is remembered for StepBack.
 			/// </summary>
 			public void IncrementMultiple( double distance )
 			{
-				if( Math.Sign( distance ) > 0 )
-					++m_positiveDistMultiple;
+				bool positive	=	IsPositiveSide( distance );
+
+				MoveMultiple( positive, +1 );
+				m_steps.Push( positive );
+				// The steps taken back earlier do not belong to the sequence that starts here.
+				m_undoneSteps.Clear();
+			}
+
+			/// <summary>
+			/// Takes back the latest step, on the side where it was made, wherever the cursor is
+			/// now. With m_distance 5 and a positive multiplier of 3, taking back a positive step
+			/// makes the next positive offset 10 instead of 15.
+			/// </summary>
+			/// <returns>False if there is no step to take back; nothing changes then.</returns>
+			public bool StepBack()
+			{
+				if( !CanStepBack )
+					return false;
+
+				bool positive	=	m_steps.Pop();
+
+				MoveMultiple( positive, -1 );
+				m_undoneSteps.Push( positive );
+				return true;
+			}
+
+			/// <summary>
+			/// Makes the step again that was taken back last, on the same side as before.
+			/// </summary>
+			/// <returns>False if there is no step to make again; nothing changes then.</returns>
+			public bool StepForward()
+			{
+				if( !CanStepForward )
+					return false;
+
+				bool positive	=	m_undoneSteps.Pop();
+
+				MoveMultiple( positive, +1 );
+				m_steps.Push( positive );
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the multiplier of one side away from the curve, or towards it if steps is
+			/// negative.
+			/// </summary>
+			private void MoveMultiple( bool positive, int steps )
+			{
+				if( positive )
+					m_positiveDistMultiple	+=	steps;
 				else
-					--m_negativeDistMultiple;
+					m_negativeDistMultiple	-=	steps;
+			}
+
+			/// <summary>
+			/// Zero belongs to the negative side.
+			/// </summary>
+			private static bool IsPositiveSide( double sign )
+			{
+				return Math.Sign( sign ) > 0;
 			}
 		}
 
